A host cannot change which waves and parameters a running monitor shows. Assigning the ID properties waits for the next start, and m_mthSetWaveform replaces them with the XML selection. Give hosts a public m_mthSetSelection(waveIDs, parmIDs) that takes comma-separated lists and applies them at once to a running monitor. It should not interrupt a display already showing that selection, and should leave a stopped monitor stopped with the choice kept for its next start. The drawer must always get a list and a count that agree, without blank entries. m_mthSetWaveform should load the drawing resources only once, after stopping.

The control holds its selection in two strings, _strWaveID and _strParmID, and the drawer learns about them only through LoadDrawRes. The properties M_strWaveID and M_strParmID just store what they are given, and the comment on the first says plainly that nothing reloads until the next m_mthStart. The one method that does reload, m_mthSetWaveform, begins with m_mthReadXML, which resets both strings and fills them from the selection XML. So a host's own choice can be stored or applied, but not both in one step.

A host can get there today by assigning both properties and then calling m_mthStop and m_mthStart itself. That puts the burden of knowing whether monitoring is on, and whether the choice differs from what is shown, on every host. The control is the better place for both questions, because it owns the start and stop sequence and the call that loads the drawer.

I considered making the property setters restart the monitor. That changes what an assignment means for existing hosts, and a host changing both lists would get two restarts with a half-changed selection in between. One method that takes both lists avoids this, and the setters keep their present meaning. It needs its own public name, m_mthSetSelection, since hosts call it directly.

To decide whether to restart, the control needs to know whether it is running, and nothing records that now. I add a flag that m_mthStart sets once the drawer is up and that m_mthStop clears after both halves are halted. Setting it before the receiver starts is deliberate: if the receiver fails to start, the drawer is still running, and a later selection change should stop it properly rather than treat the control as idle.

A host may also call the public m_mthStartDrawer by itself and push data through PushDrawData. The flag stays false in that case, so a selection change only stores the lists. I prefer that to restarting, because m_mthStart would also start the receiver, which such a host has not asked for. The comment on the flag says so.

The second question is whether the requested selection is already on screen. Comparing against _strWaveID is wrong, because a host can assign M_strWaveID during monitoring and move that field away from what the drawer has. If the host then calls m_mthSetSelection with the same value, the comparison finds no difference and the drawer stays stale. So I keep the two lists last handed to LoadDrawRes in separate fields, written only after that call returns, and compare with those.

Comparison needs a normal form, and the present lines have a related weakness. The count properties split on commas with RemoveEmptyEntries, while the raw string goes to the drawer beside the count. With M_strWaveID set to "1,,3", the drawer receives "1,,3" and a count of 2, although the string has three fields. With "5, ,7", the middle entry is a single space, which RemoveEmptyEntries does not drop, so the count is 3 and one of those is blank.

I replace the two nearly identical count properties with one function that trims entries, drops the blank ones and joins the rest, and a second that counts the cleaned result. "1,,3" then goes to the drawer as "1,3" with 2, and "5, ,7" as "5,7" with 2. A well-formed "5,7" is passed exactly as it is now, again with 2. Order is kept and so are repeated IDs, because nothing here says that the drawer objects to a repeat.

The cleaning happens at load time as well as in m_mthSetSelection, because the properties can still hold any text. Their getters keep returning exactly what the host assigned. An empty string reaches the drawer as null with a count of 0, which is the form an XML without rows of a type already produces. The XML reader uses the same cleaning in place of its TrimEnd, which removes only trailing commas. Ids "5", blank and "7" give "5,,7" today and "5,7" afterwards, and rows that are all blank leave null instead of an empty string.

For the new method, take a running monitor loaded with waves "5,7" and parameter "2". A call with "7" and "2" stores the lists, finds that the wave list differs, stops and starts, and the drawer is loaded with "7" and a count of 1. A call with " 5 ,7" and "2" cleans to the lists already loaded and returns with the display untouched. On a stopped monitor either call only stores the lists, and the next m_mthStart uses them. Null or blank text means none of that kind, so a host that wants to change only the waves passes the current M_strParmID as the second argument.

m_mthSetWaveform has its own awkwardness. It calls LoadDrawRes before m_mthStop, so new resources go into a drawer that may still be running, and then m_mthStart loads the same files and lists again through m_mthInitWaveDrawer. I remove the early load. This also matters for correctness of the bookkeeping, since only one place then loads the drawer and records what it loaded. The method still restarts every time, including when the control was stopped and when the selection is the same, because that is what its callers get now.

The cost of that order is visible on failure. Today an exception from the early load leaves a running monitor running, whereas now the load fails after the stop and the monitor stays stopped. m_mthSetSelection has the same property. I let the exception through, as these methods do now, and the flag is false by then, so the control does not claim to be running. I do not add a fallback to the former selection, because hiding a failed load from the host seems worse than reporting it.

Threading is left as it is. The new method touches the ActiveX control in the same way as m_mthStart and m_mthStop, so a host should call it from the same thread as those, most likely the UI thread. m_mthStop keeps halting the drawer before the receiver, so whatever happens to data that arrives between those two calls is unchanged.

Tests should pin the cleaning first: "1,,3", "5, ,7", ",," and null, each with its count. With a stand-in for the drawer and receiver they should then check that a changed selection causes one stop, one load and one start, that an equal one causes none, and that a stopped control stays stopped. The case most worth keeping is an assignment to M_strWaveID during monitoring followed by m_mthSetSelection with the same value, which must reload. Last, m_mthSetWaveform should load once and restore the XML lists after a host selection.

@@ -4,10 +4,12 @@
  * lists, then points the receiver at a server and subscribes to its parameter and wave events.
  * m_mthStart loads the draw resources with those lists, starts the drawer and then the receiver.
  * Each received event passes its Address to the drawer and is then re-raised to the host.
- * m_mthStop halts both, m_mthSetWaveform rereads the XML and restarts, and Dispose detaches from
- * the receiver and stops it.
+ * m_mthStop halts both, m_mthSetWaveform rereads the XML and restarts, and m_mthSetSelection shows
+ * the waves and parameters a host chooses instead of those in the XML. Dispose detaches from the
+ * receiver and stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,10 +39,22 @@
         private clsDataTcpReceiver m_objReceiver = new clsDataTcpReceiver();
         private string m_strMonitorIp = "";
         /// <summary>
-        /// Filled by m_mthReadXML; each stays null when the XML has no rows of its type.
+        /// Filled by m_mthReadXML, where each stays null when the XML has no rows of its type, and
+        /// replaced by m_mthSetSelection or the two ID properties.
         /// </summary>
         private string _strWaveID = null;
         private string _strParmID = null;
+        /// <summary>
+        /// The cleaned lists last given to the drawer. They can differ from the two fields above,
+        /// because the ID properties change those without reloading the drawer.
+        /// </summary>
+        private string m_strLoadedWaveID = null;
+        private string m_strLoadedParmID = null;
+        /// <summary>
+        /// True from the moment m_mthStart has the drawer running until m_mthStop has halted both
+        /// the drawer and the receiver. Calling only m_mthStartDrawer does not set it.
+        /// </summary>
+        private bool m_blnRunning = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel m_palMain;
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// Setting this does not reload the drawer; it is used at the next m_mthStart, and
-        /// m_mthSetWaveform overwrites it from the XML.
+        /// m_mthSetWaveform overwrites it from the XML. To change what a running monitor shows,
+        /// call m_mthSetSelection.
         /// </summary>
         public string M_strWaveID
         {
@@ -125,42 +140,38 @@
         }
 
         /// <summary>
-        /// Counts the non-empty comma-separated entries, so "1,,3" gives 2 and null gives 0; the
-        /// count goes to LoadDrawRes with the list.
-        /// </summary>
-        private int intWaveCount
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_strWaveID))
-                {
-                    return 0;
-                }
-                string[] objStrArr = _strWaveID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (objStrArr != null)
-                {
-                    return objStrArr.Length;
-                }
-                return 0;
-            }
-        }
-
-        private int intParmCount
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_strParmID))
-                {
-                    return 0;
-                }
-                string[] objStrArr = _strParmID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (objStrArr != null)
-                {
-                    return objStrArr.Length;
-                }
-                return 0;
-
-            }
+        /// Trims every entry of a comma-separated ID list and drops the blank ones, so " 5 ,,7"
+        /// gives "5,7". Order and repeated IDs are kept; a list without any ID gives null.
+        /// </summary>
+        private static string m_strCleanIDList(string strIDs)
+        {
+            if (string.IsNullOrEmpty(strIDs))
+            {
+                return null;
+            }
+            List<string> objIDs = new List<string>();
+            foreach (string strID in strIDs.Split(','))
+            {
+                string strTrimmed = strID.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    objIDs.Add(strTrimmed);
+                }
+            }
+            if (objIDs.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(",", objIDs.ToArray());
+        }
+
+        /// <summary>
+        /// Expects a list from m_strCleanIDList, in which every comma separates two real IDs; null
+        /// gives 0.
+        /// </summary>
+        private static int m_intCountIDs(string strCleanIDs)
+        {
+            return strCleanIDs == null ? 0 : strCleanIDs.Split(',').Length;
         }
 
         /// <summary>
@@ -232,9 +243,14 @@
         private void m_mthInitWaveDrawer()
         {
             // The resource files are looked up in a DataCapture folder under the executable's
-            // directory, and the ID lists must already be filled.
+            // directory, and the ID lists must already be filled. Each count is taken from the
+            // cleaned list that is passed beside it, so the two always agree.
             String strPath = Application.StartupPath + "\\DataCapture";
-            m_ctlWaveDrawer.LoadDrawRes(strPath + "\\Base.Control.Monitor.Title_res.xml", strPath + "\\Base.Control.Monitor.Wave_res.xml", strPath + "\\Base.Control.Monitor.Param_res.xml", _strParmID, intParmCount, _strWaveID, intWaveCount);
+            string strWaveID = m_strCleanIDList(_strWaveID);
+            string strParmID = m_strCleanIDList(_strParmID);
+            m_ctlWaveDrawer.LoadDrawRes(strPath + "\\Base.Control.Monitor.Title_res.xml", strPath + "\\Base.Control.Monitor.Wave_res.xml", strPath + "\\Base.Control.Monitor.Param_res.xml", strParmID, m_intCountIDs(strParmID), strWaveID, m_intCountIDs(strWaveID));
+            m_strLoadedWaveID = strWaveID;
+            m_strLoadedParmID = strParmID;
             m_ctlWaveDrawer.SetParamTitleFont("微软雅黑", 9);
             m_ctlWaveDrawer.SetWaveTitleFont("微软雅黑", 9);
             // The drawer is docked to fill the panel, so this paints the background over its
@@ -271,6 +287,10 @@
 
             m_mthStartDrawer();
 
+            // Set before the receiver starts: if that fails, the drawer is running all the same and
+            // a later m_mthSetSelection has to stop it.
+            m_blnRunning = true;
+
             // Reapplied here so the receiver starts with the latest monitor IP.
             m_objReceiver.m_strDeviceIP = m_strMonitorIp;
             m_objReceiver.m_mthStart();
@@ -285,16 +305,44 @@
             // The drawer stops before the receiver, and m_mthStart can be called again afterwards.
             m_ctlWaveDrawer.Stop();
             m_objReceiver.m_mthStop();
-
-        }
-
+            m_blnRunning = false;
+
+        }
+
+        /// <summary>
+        /// Goes back to the selection in the XML and restarts, even if the monitor was stopped or
+        /// the selection is the same.
+        /// </summary>
         public void m_mthSetWaveform()
         {
-            // Rereads the selection and loads the resources, then restarts; m_mthStart loads the
-            // same resources again through m_mthInitWaveDrawer.
+            // m_mthStart loads the resources through m_mthInitWaveDrawer, so nothing is loaded
+            // while the drawer is still running.
             m_mthReadXML();
-            String strPath = Application.StartupPath + "\\DataCapture";
-            m_ctlWaveDrawer.LoadDrawRes(strPath + "\\Base.Control.Monitor.Title_res.xml", strPath + "\\Base.Control.Monitor.Wave_res.xml", strPath + "\\Base.Control.Monitor.Param_res.xml", _strParmID, intParmCount, _strWaveID, intWaveCount);
+            m_mthStop();
+            m_mthStart();
+        }
+
+        /// <summary>
+        /// Shows the given waves and parameters instead of those in the XML. A running monitor is
+        /// restarted only when the selection differs from the one it shows; a stopped monitor stays
+        /// stopped and uses the selection at the next m_mthStart.
+        /// </summary>
+        /// <param name="strWaveID">Comma-separated wave IDs; null or blank shows no waves.</param>
+        /// <param name="strParmID">Comma-separated parameter IDs; null or blank shows no parameters.</param>
+        public void m_mthSetSelection(string strWaveID, string strParmID)
+        {
+            _strWaveID = m_strCleanIDList(strWaveID);
+            _strParmID = m_strCleanIDList(strParmID);
+            if (!m_blnRunning)
+            {
+                return;
+            }
+            // Compared with what the drawer has loaded, not with the former field values, which an
+            // ID property may have changed since the last start.
+            if (_strWaveID == m_strLoadedWaveID && _strParmID == m_strLoadedParmID)
+            {
+                return;
+            }
             m_mthStop();
             m_mthStart();
         }
@@ -322,7 +370,8 @@
                     {
                         _strWaveID = _strWaveID + objDrv["id"].ToString().Trim() + ",";
                     }
-                    _strWaveID = _strWaveID.TrimEnd(new char[] { ',' });
+                    // Rows with a blank id leave no gap in the list.
+                    _strWaveID = m_strCleanIDList(_strWaveID);
                 }
 
                 // The same view is reused with a new filter for the type 2 rows.
@@ -333,7 +382,7 @@
                     {
                         _strParmID = _strParmID + objDrv["id"].ToString().Trim() + ",";
                     }
-                    _strParmID = _strParmID.TrimEnd(new char[] { ','});
+                    _strParmID = m_strCleanIDList(_strParmID);
                 }
                
             }
